The JSON a quiz produces for the player holds only its info and its questions. The quiz's own settings, such as random sorting, hiding the score, how many questions to ask and the minimum completion score, are missing, so a page must pass them separately. Callers should be able to ask for those settings in the same JSON. Anyone who does not ask must get today's output.

GenerateJSON builds one JObject with two members, info and questions, and returns its text. The comment at the top of the method describes exactly that shape, and nothing in it says how the quiz should behave: whether questions or answers are shuffled, whether the score is disabled, how many questions to draw. Those values are properties of the quiz, so whoever embeds the JSON has to fetch them from the object and hand them to the player by another route, which makes it easy to forget one.

I want the settings to travel with the quiz, but only on request. Whatever reads the JSON today probably ignores an unknown member, but I still have to check that, and a strict reader or a comparison against saved text would notice a third one. So the parameterless GenerateJSON stays and delegates with false, while a second form takes a boolean. I prefer this to an optional parameter on the existing method, because that would change its compiled signature and break assemblies that are not rebuilt. A separate method returning only the settings would leave callers merging two JSON texts, which is the awkwardness I am trying to remove.

The settings go in their own options object next to info and questions, so they cannot collide with a key in either. It carries the ten boolean switches plus minCompletionScore and numberOfQuestions, in camel case named after the properties. Values come from the current instance, so a setting changed in memory but not yet saved appears in the output as changed. That suits a preview, and the summary of the new form says so.

Take a quiz with RandomSortQuestions true, DisableScore false and NumberOfQuestions null. At present the only call available gives an object with info and questions, and neither true nor null for those settings appears as a setting. Afterwards GenerateJSON() gives the same two members, and GenerateJSON(true) adds options, where randomSortQuestions is true, disableScore is false and numberOfQuestions is null. With NumberOfQuestions at 5 the last one becomes the number 5. I keep the null rather than leaving the key out, so the set of keys is the same for every quiz and a reader can tell "no limit set" from "not sent".

The shape comment has to mention the optional member, otherwise it becomes false. A test should pin down that GenerateJSON() and GenerateJSON(false) return identical text without an options member, that GenerateJSON(true) keeps info and questions and adds all twelve keys, that switches come out as JSON booleans rather than strings, and that an unset question count comes out as null. Giving each switch a different value from its neighbour in one case would catch two properties being swapped.

@@ -254,8 +254,20 @@
         /// <returns></returns>
         public string GenerateJSON()
         {
+            return GenerateJSON(false);
+        }
+
+        /// <summary>
+        /// Retourne le QUIZ au format json à injecter dans le player, avec ou sans ses options.
+        /// Les options sont celles de l'instance courante, même non enregistrées
+        /// </summary>
+        /// <param name="pIncludeOptions">true pour ajouter les options du quiz</param>
+        /// <returns></returns>
+        public string GenerateJSON(bool pIncludeOptions)
+        {
             // The result has the shape {info:{name, main, results, level1..level5}, questions:[{q,
-            // a:[{option, correct}], correct, incorrect}]}.
+            // a:[{option, correct}], correct, incorrect}]}. When pIncludeOptions is true, an
+            // "options" object holding the quiz settings follows the questions.
             Newtonsoft.Json.Linq.JObject MainObject = new Newtonsoft.Json.Linq.JObject();
             Newtonsoft.Json.Linq.JObject Info = new Newtonsoft.Json.Linq.JObject();
             Newtonsoft.Json.Linq.JArray Questions = new Newtonsoft.Json.Linq.JArray();
@@ -309,6 +321,27 @@
 
             MainObject.Add("info", Info);
             MainObject.Add("questions", Questions);
+
+            if (pIncludeOptions)
+            {
+                Newtonsoft.Json.Linq.JObject Options = new Newtonsoft.Json.Linq.JObject();
+
+                Options.Add("randomSortQuestions", RandomSortQuestions);
+                Options.Add("randomSortAnswers", RandomSortAnswers);
+                Options.Add("preventUnanswered", PreventUnanswered);
+                Options.Add("disableScore", DisableScore);
+                Options.Add("disableRanking", DisableRanking);
+                Options.Add("perQuestionResponseMessaging", PerQuestionResponseMessaging);
+                Options.Add("perQuestionResponseAnswers", PerQuestionResponseAnswers);
+                Options.Add("completionResponseMessaging", CompletionResponseMessaging);
+                Options.Add("displayQuestionCount", DisplayQuestionCount);
+                Options.Add("displayQuestionNumber", DisplayQuestionNumber);
+                Options.Add("minCompletionScore", MinCompletionScore);
+                // Written as JSON null when no number of questions is set.
+                Options.Add("numberOfQuestions", NumberOfQuestions);
+
+                MainObject.Add("options", Options);
+            }
 
             // JObject.ToString produces indented JSON text.
             return MainObject.ToString();
